Both Search methods on IntactSpectrumSearch accept a progress argument and then never report anything to it, so a caller who passes one sees a long search as a hang. Progress should arrive as a fraction that only rises, covers the extra decoy pass as well as the first one, and ends with exactly 1 once all scoring is done. For the multi-target search that final value should come before the first hit is returned. Reports should stay limited on large candidate sets. Reading the candidates once more when progress is requested is acceptable; searches without it must behave as today.

Both Search overloads end their parameter lists with an optional IProgress<double> that defaults to null, and neither method ever calls Report on it. The signature makes a promise that the body does not keep. Someone who wires a progress bar to a search gets no error and no movement, which is worse than having no parameter, because the natural conclusion is that the search is stuck.

The work has two parts. The first pass visits every candidate and increments count at the end of each visit. After that, decoyRunsRequired is computed from _minNumDecoys and count, and if it is greater than 1 a second pass draws that many further decoys per candidate. When the candidate set is small compared with the minimum, the second pass is where most of the time goes, so progress covering only the first pass would reach its end and then sit there.

A fraction needs a denominator, and that is the awkward bit: count is only known once the first pass is over. I could report a raw number of finished candidates, but a caller holding an IProgress<double> can do little with a number that has no known end. I could also give each pass a fixed half of the bar, but the ratio between the passes varies widely with the size of the candidate set, so the bar would change speed badly halfway through.

So I count the candidates up front, using Count() on GetProteoforms(). This costs one more enumeration of the provider, which may be noticeable if the provider builds its proteoforms lazily. I only do it when a progress object is present. With null, StartProgress returns null before touching the provider, and every later call goes through the null-conditional operator, so an ordinary search takes no extra lock and no extra read.

The extra enumeration does not introduce a new kind of assumption. The comment on the second pass already says that the provider must yield the same candidates on each call for the decoy count to be as planned. If a provider breaks that rule, the fraction becomes inaccurate, but the search itself still takes its decision from the count gathered in the first pass, not from my early count. I want progress to be an observer that cannot alter results.

Knowing the total means knowing the number of extra rounds before the first pass begins, and that formula currently stands in both overloads. Adding a third copy would invite drift, so I move it into GetExtraDecoyRounds. It keeps the same ceiling division and returns 0 where the old condition skipped the pass, that is for a result of 1 or less. The callers then test for greater than 0, and the comment about when the second pass is skipped changes to match.

The unit of work should follow what takes time, which is scoring a distribution against a spectrum. A candidate in the first pass scores the real proteoform and one decoy, so it is worth 2. An extra round scores one decoy, so it is worth 1. In the multi-target search each of these is repeated for every target, which multiplies numerator and denominator alike. The number of targets therefore cancels out, and both overloads can share the same arithmetic.

Take 10 candidates and a minimum of 40 decoys. Today decoyRunsRequired is 4, the second pass runs, and a recording progress object receives nothing at all. With the new code the total is 10 times 6, which is 60 units. The first finished candidate reports 0.03, the end of the first pass reports 0.33, the first extra round reports 0.35, and the last one reports 0.99. The closing value of 1 follows, for 51 reports in all.

Now take 20,000 candidates with the default-sized minimum of 10,000. The ceiling gives 1, so today there is no second pass, and there is none afterwards either. The total is 40,000 units, and a report per candidate would mean 20,000 callbacks for a bar that can show perhaps a hundred distinct positions. I report only when the whole percentage rises, which here is once every 200 candidates, giving 99 reports plus the final 1.

The loops may run on several threads, as the existing locks and the Interlocked call show. An atomic counter alone would keep the sum right but would let a slower thread deliver 0.41 after another had delivered 0.42. I therefore update the counter and call Report under one lock, so the values are handed over in rising order. The price is that a slow receiver holds up workers, which the once-per-percent limit keeps small. A Progress<double> without a synchronization context may still run its handlers out of order, and that lies beyond this class.

The value 1 should mean finished, so the running reports are capped at 99 percent and only Complete sends 1. In the single-spectrum search it goes out after the loop that fills in PValue, just ahead of the return. The cap also covers a provider that yields more on a later read than it did when counted, since the fraction then rests at 0.99 and does not run past the end.

The multi-target overload is an iterator, which affects both ends. Nothing is counted or reported until the caller enumerates, and each enumeration builds a fresh tracker, so progress starts over together with the search. Complete is called before the yielding loop, because a caller who stops after the first hit would otherwise never see 1. I note the restart in the summary there, since it surprises people in the same way the repeated search does.

An empty provider needs a look as well. The old formula divides by zero in floating point and casts infinity to an int, a value I do not want to rely on. Whatever that cast produces, the second pass has nothing to visit, and for the progress total it is multiplied by zero candidates in long arithmetic. No running report is made, and the receiver simply gets 1. The percentage is computed in double, so a zero total could not throw even if candidates turned up later.

Tests should use a small synchronous IProgress<double> that appends to a list, not Progress<double>, whose callbacks arrive asynchronously. I would check that the values strictly increase, that the last one is exactly 1 and appears only once, and that a minimum well above the candidate count still gives reports during the second pass. For the iterator, taking only the first hit should already show the 1. Existing callers that pass only minDecoys and no progress, as one current test does, keep compiling and never reach the new counting.

@@ -50,10 +50,15 @@
         _minNumDecoys = minDecoys;
     }
 
+    /// <summary>
+    /// Progress is reported as a rising fraction over both passes, at most once per whole percent,
+    /// and ends with 1 when the p-values are set. Asking for it enumerates the provider once more.
+    /// </summary>
     public IntactSpectrumHit Search(ICentroidSpectrum centroidSpectrum, double fitSCoreCutoff,
         IAmbiguousProteoformProvider ambiguousProteoformProvider,
         IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory, IProgress<double> progress = null)
     {
+        var searchProgress = StartProgress(progress, ambiguousProteoformProvider);
         var matches = new List<MS1AscMatch>();
         var decoyMatches = new List<MS1AscMatch>();
         var count = 0;
@@ -76,13 +81,14 @@
                     decoyMatches.Add(decoyMatch);
             }
             Interlocked.Increment(ref count);
+            searchProgress?.Advance(SearchProgress.FirstPassWork);
         });
 
         // Example: with 10,000 minimum decoys and 2,500 candidates, 4 extra decoys per candidate
-        // are drawn. That makes 5 attempts each, counting the first pass. A result of 1 or less
-        // skips the second pass.
-        var decoyRunsRequired = (int) Math.Ceiling(_minNumDecoys / (double) count);
-        if (decoyRunsRequired > 1)
+        // are drawn. That makes 5 attempts each, counting the first pass. A result of 0 skips the
+        // second pass.
+        var decoyRunsRequired = GetExtraDecoyRounds(count);
+        if (decoyRunsRequired > 0)
         {
             // The provider is enumerated again here, so it must yield the same candidates on each
             // call for the decoy count to be as planned.
@@ -97,6 +103,7 @@
                         lock (decoyMatches)
                             decoyMatches.Add(decoyMatch);
                     }
+                    searchProgress?.Advance(SearchProgress.ExtraDecoyWork);
                 }
             });
         }
@@ -109,6 +116,7 @@
             match.PValue = (decoyMatches.Count(d => d.FitScore >= match.FitScore) + 1D) /
                            (decoyMatches.Count + 1D);
         }
+        searchProgress?.Complete();
         // A single spectrum is wrapped in a target with scan 0.
         return new IntactSpectrumHit(matches, decoyMatches, new IntactSpectrumTarget(0, centroidSpectrum));
     }
@@ -116,11 +124,14 @@
     /// <summary>
     /// This is an iterator, so no search runs until the result is enumerated, and each new
     /// enumeration runs the whole search again. No PValue is assigned here.
+    /// Progress follows the same rules as in the single-spectrum search. It starts over with each
+    /// enumeration and reaches 1 before the first hit is returned.
     /// </summary>
     public IEnumerable<IntactSpectrumHit> Search(IList<IntactSpectrumTarget> targets,
         double fitSCoreCutoff, IAmbiguousProteoformProvider ambiguousProteoformProvider,
         IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory, IProgress<double> progress = null)
     {
+        var searchProgress = StartProgress(progress, ambiguousProteoformProvider);
         var matches = new MultiValueDictionary<IntactSpectrumTarget, MS1AscMatch>();
         var decoyMatches = new MultiValueDictionary<IntactSpectrumTarget, MS1AscMatch>();
         var count = 0;
@@ -146,12 +157,13 @@
                 }
             }
             Interlocked.Increment(ref count);
+            searchProgress?.Advance(SearchProgress.FirstPassWork);
         });
 
         // Same rule as the single-spectrum search, but each decoy here is scored against all
         // targets.
-        var decoyRunsRequired = (int) Math.Ceiling(_minNumDecoys / (double) count);
-        if (decoyRunsRequired > 1)
+        var decoyRunsRequired = GetExtraDecoyRounds(count);
+        if (decoyRunsRequired > 0)
         {
             TaskUtility.RunParallelOrSerialForEach(ambiguousProteoformProvider.GetProteoforms(), _parallelOptions, baseProteoform =>
             {
@@ -168,10 +180,13 @@
                                 decoyMatches.Add(target, decoyMatch);
                         }
                     }
+                    searchProgress?.Advance(SearchProgress.ExtraDecoyWork);
                 }
             });
         }
         
+        // Reported before yielding, so a caller that stops early still sees the search finish.
+        searchProgress?.Complete();
         foreach (var target in targets)
             yield return new IntactSpectrumHit(matches[target]
                 .ToList(), decoyMatches[target].ToList(), target);
@@ -191,6 +206,72 @@
         return new MS1AscMatch(validationResult, baseProteoform);
     }
 
+    /// <summary>
+    /// Extra decoys to draw per candidate after the first pass; 0 when the first pass alone makes
+    /// enough attempts.
+    /// </summary>
+    private int GetExtraDecoyRounds(int candidateCount)
+    {
+        var decoyRunsRequired = (int) Math.Ceiling(_minNumDecoys / (double) candidateCount);
+        return decoyRunsRequired > 1 ? decoyRunsRequired : 0;
+    }
+
+    /// <summary>
+    /// Counts the candidates up front to size the work. Returns null, without enumerating the
+    /// provider, when no progress was asked for.
+    /// </summary>
+    private SearchProgress StartProgress(IProgress<double> progress,
+        IAmbiguousProteoformProvider ambiguousProteoformProvider)
+    {
+        if (progress == null)
+            return null;
+
+        var candidateCount = ambiguousProteoformProvider.GetProteoforms().Count();
+        var workPerCandidate = SearchProgress.FirstPassWork +
+                               (long) GetExtraDecoyRounds(candidateCount) * SearchProgress.ExtraDecoyWork;
+        return new SearchProgress(progress, candidateCount * workPerCandidate);
+    }
+
+    /// <summary>
+    /// Turns finished work into a fraction of the whole search. One unit is one proteoform scored
+    /// against every target, so the number of targets cancels out.
+    /// </summary>
+    private class SearchProgress
+    {
+        // A first-pass candidate scores the real proteoform and one decoy.
+        public const int FirstPassWork = 2;
+        public const int ExtraDecoyWork = 1;
+
+        private readonly object _reportLock = new object();
+        private readonly IProgress<double> _progress;
+        private readonly long _totalWork;
+        private long _finishedWork;
+        private int _lastPercent;
+
+        public SearchProgress(IProgress<double> progress, long totalWork)
+        {
+            _progress = progress;
+            _totalWork = totalWork;
+        }
+
+        public void Advance(int work)
+        {
+            // Reporting inside the lock keeps the values rising across worker threads.
+            lock (_reportLock)
+            {
+                _finishedWork += work;
+                // The last percent is left to Complete, so 1 always means finished.
+                var percent = (int) Math.Min(99, 100D * _finishedWork / _totalWork);
+                if (percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _progress.Report(percent / 100D);
+            }
+        }
+
+        public void Complete() => _progress.Report(1);
+    }
+
     public class IntactSpectrumHit
     {
         private List<MS1AscMatch> _realMatches;
